A proxy around an accessible object hands back whatever the wrapped object returns. When a hit test, focus query, selection query or navigation step ends on the wrapped object itself, the caller receives that raw object and loses everything the proxy subclass customises, such as a changed name or role. Whoever creates a proxy should be able to choose that it answers with itself in those cases. Results that are some other object, or nothing, must come through unchanged. Proxies created the way they are today must keep returning exactly what they return now.

The proxy exists so that a subclass can change a few members of an accessible object and let the rest pass through. For members that return a string or a rectangle, plain forwarding is enough. For members that return another AccessibleObject there is a catch: HitTest, GetFocused, GetSelected and Navigate each return the wrapped instance's answer directly, and that answer may be the wrapped instance itself.

That case is ordinary, not exotic. An accessible object normally answers a hit test with itself when the point lies inside it but not on any child, and it may likewise report itself as focused or selected. From the wrapped object's side that is correct, since it has no idea that a proxy stands in front of it. From the caller's side it is a leak: they ask the proxy, and from then on they hold the raw object, so any override in the subclass no longer takes part.

Take a proxy p around a row object r, where the subclass of p supplies a better name. Suppose r.HitTest(10, 5) returns r because no cell lies at that point. Under the present lines p.HitTest(10, 5) returns r, and reading the name from the result gives r's own text. With the new behaviour switched on, the same call returns p and the subclass's name is used. If the point falls on a cell c instead, r returns c, and p returns c both today and afterwards.

The substitution has to be a choice, not a new rule for every proxy. There are already subclasses in the program: the grid's ExtendedDataRowAccessibleObject and the MsaaObjectWrapper in the accessibility store. Either may depend on receiving the raw object, for instance to look it up or wrap it itself, and that still has to be checked before anyone turns the option on there. So the existing one-argument constructor keeps its signature and passes false to a new two-argument one, and proxies built through it return the same objects as before.

I put the choice in the constructor because the wrapped object is also fixed there. A settable property would allow the identity of results to change halfway through a proxy's life, which an assistive client walking the tree would find confusing. A virtual property would work too, but it would force a subclass for something a plain proxy can use just as well. A boolean stored next to realAccessibleObject is the smallest thing that fits.

The decision itself belongs in one private helper, ResolveResult, that the four members share. It returns this when the option is on and the result is the wrapped instance, and otherwise returns the result it was given. Repeating the condition in four places would invite one of them to drift. Subclasses that override one of these members and call the base version get the substituted answer without extra work, while those that go straight to RealAccessibleObject still see the raw one, which seems right for that property.

The comparison must be by reference. An accessible object is free to override Equals, and one that calls two separate objects equal, say two rows showing the same record, would make an Equals-based check replace a neighbour with this proxy. Object.ReferenceEquals avoids that. It also deals with a null result quietly: when nothing is focused, the wrapped object returns null, null is not the wrapped instance, and null goes back to the caller as it does now.

Navigation deserves a separate word. Moving to a sibling s returns s, and s should stay as it is, because inventing a new proxy for it would be a guess about how the subclass wants its neighbours treated. Only a step that ends on the wrapped object itself is replaced. The present comment in Navigate says the target is returned as is, which would no longer hold in every case, so its wording has to change along with the code. Parent and child lookups I leave alone, since an object is not its own parent or child.

Stacked proxies are the one case that could surprise. If an outer proxy wraps an inner one and both have the option on, the inner answers with itself and the outer recognises it and answers with itself in turn. If only the outer has it on, the inner lets the raw object through, the outer does not recognise it, and the raw object reaches the caller. Each layer has to opt in, which follows naturally from each proxy knowing only the object it wraps.

A test should use a small stub whose four members return a configurable object. With the option on, each member should return the same reference as the proxy when the stub returns itself, and the stub's exact answer when that is a different object or null. With the one-argument constructor, each should return the stub itself. A further case should give the stub an Equals that always returns true and have it answer with another object, checking that the other object comes back untouched.

@@ -3,7 +3,9 @@
  * bounds, texts, role, state, children, focus, selection and actions all come from the wrapped
  * instance. Subclasses override chosen members and reach the wrapped instance through
  * RealAccessibleObject. Members not overridden here keep AccessibleObject's own behavior. The
- * wrapped object is stored as given in the constructor and used by every forwarded call.
+ * wrapped object is stored as given in the constructor and used by every forwarded call. A proxy
+ * can be told at construction to answer with itself where navigation, focus, selection or hit
+ * testing ends on the wrapped object; by default such answers are passed on unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,43 @@
 		private AccessibleObject realAccessibleObject;
 
 		/// <summary>
-		/// Simple initialization constructor.
+		/// Tells whether this proxy is returned in place of the wrapped instance when a forwarded
+		/// call answers with that instance.
+		/// </summary>
+		private bool returnSelfForReal;
+
+		/// <summary>
+		/// Simple initialization constructor. Results of the real accessible object are passed on
+		/// unchanged, even when the result is the real object itself.
 		/// </summary>
 		public AccessibleObjectProxy(AccessibleObject realAccessibleObject)
+			: this(realAccessibleObject, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialization constructor that also chooses what is returned when navigation, focus,
+		/// selection or hit testing ends on the real accessible object: this proxy if
+		/// returnSelfForReal is true, the real object otherwise.
+		/// </summary>
+		public AccessibleObjectProxy(AccessibleObject realAccessibleObject, bool returnSelfForReal)
 		{
 			this.realAccessibleObject = realAccessibleObject;
+			this.returnSelfForReal = returnSelfForReal;
+		}
+
+		/// <summary>
+		/// Gives the object to return for a result obtained from the real accessible object.
+		/// </summary>
+		private AccessibleObject ResolveResult(AccessibleObject result)
+		{
+			// Compared by reference, so that an Equals override on the wrapped object cannot
+			// turn a different object into this proxy.
+			if (returnSelfForReal && Object.ReferenceEquals(result, realAccessibleObject))
+			{
+				return this;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -46,9 +80,9 @@
 		/// </summary>
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
-			// The object the wrapped instance navigates to is returned as is, not wrapped in a new
-			// proxy.
-			return realAccessibleObject.Navigate(navdir);
+			// Another object the wrapped instance navigates to is returned as is, not wrapped in a
+			// new proxy; only the wrapped instance itself may be replaced by this proxy.
+			return ResolveResult(realAccessibleObject.Navigate(navdir));
 		}
 
 		/// <summary>
@@ -134,7 +168,8 @@
 
 		public override AccessibleObject GetFocused()
 		{
-			return realAccessibleObject.GetFocused();
+			// The wrapped object reports itself when it has the focus.
+			return ResolveResult(realAccessibleObject.GetFocused());
 		}
 
 		public override int GetHelpTopic(out string fileName)
@@ -144,7 +179,8 @@
 
 		public override AccessibleObject GetSelected()
 		{
-			return realAccessibleObject.GetSelected();
+			// The wrapped object may report itself as the selected one.
+			return ResolveResult(realAccessibleObject.GetSelected());
 		}
 
 		public override string Help
@@ -157,7 +193,8 @@
 
 		public override AccessibleObject HitTest(int x, int y)
 		{
-			return realAccessibleObject.HitTest(x, y);
+			// The wrapped object reports itself for a point that is on none of its children.
+			return ResolveResult(realAccessibleObject.HitTest(x, y));
 		}
 
 		public override string KeyboardShortcut
